Finding a ration by its id is written out twice, once in FindRation and again in GetPens, so the two could drift apart and disagree on which ration an id means. There should be a single lookup rule, with both methods returning exactly what they return today.

FindRation walks m_lstRations, compares each Id with the one asked for, and returns the first match or null. GetPens repeats the same walk and the same comparison, and differs only in what it hands back: the Pens of the match, or a new empty list. Its summary even says that it matches FindRation's lookup, which is a promise that only two hand-kept loops uphold. If someone later changes how ids are compared in one of them, the other silently goes its own way.

I make GetPens ask FindRation for the ration and then deal only with its own part, the empty list on a miss. With the search in one place, FindRation itself no longer needs a spelled-out loop, since List already offers Find, which returns the first match in list order and null for a reference type when nothing matches. I pass it an anonymous delegate, so it needs no new using directive. A dictionary keyed by id is the other obvious route, but it would have to be kept in step with the list and would need a rule for duplicate ids, which is far more than this duplication warrants.

Suppose the list holds rations with ids "A", "B" and "B". Today GetPens("B") returns the Pens of the first "B", and GetPens("C") returns a fresh empty list. Afterwards FindRation("B") still yields the first "B", so GetPens returns that same Pens object, and for "C" FindRation gives null and GetPens builds a new empty list. A null id goes through the same equality comparison as before.

AppManager exposes a RationManager publicly, so both signatures stay as they are. The summary on GetPens should now say that it uses FindRation. A test should pin down the first match among duplicate ids, that GetPens returns the ration's own list and not a copy, and that two misses give separate empty lists.

@@ -80,12 +80,7 @@
         /// </summary>
         public RationConfig FindRation(string id)
         {
-            foreach (RationConfig ration in m_lstRations)
-            {
-                if (ration.Id == id)
-                    return ration;
-            }
-            return null;
+            return m_lstRations.Find(delegate(RationConfig ration) { return ration.Id == id; });
         }
         /// <summary>
         /// Returns false if the file is missing or if anything throws while it is read or parsed.
@@ -349,19 +344,15 @@
         }
 
         /// <summary>
-        /// Matches FindRation's lookup, but it returns the ration's own Pens list, or a new empty
-        /// list when no ration matches, and never null.
+        /// Looks the ration up with FindRation and returns that ration's own Pens list, or a new
+        /// empty list when no ration matches, and never null.
         /// </summary>
         public List<PenConfig> GetPens(string rationId)
         {
-            foreach (RationConfig ration in m_lstRations)
-            {
-                if (ration.Id == rationId)
-                {
-                    return ration.Pens;
-                }
-            }
-            return new List<PenConfig>() ;
+            RationConfig ration = FindRation(rationId);
+            if (ration == null) return new List<PenConfig>();
+
+            return ration.Pens;
         }
     }
 }
